The summary report accepts a list of sample numbers, documented as 样本号 on the private PrintSumReport, but the list is never used. Whatever the caller passes there, the report prints every sample that matches the group, type, date and range filters. A user who picks a few scattered samples, say 005 and 012, gets the whole range instead. The report should honour a non-empty list and print only those samples. It should work alongside the other filters and show the chosen numbers in the report header. Passing null or an empty list must behave exactly as today.

Today both PrintSumReport overloads pass SampleIDs through to FillSumData, and FillSumData never reads it. The WHERE text in strWhere is built from TestGroup, SampleCode, StartDate, EndDate and the length-aware range between StartSampleID and EndSampleID. Nothing else goes into it. So the parameter is dead, although its signature and the 样本号 doc comment promise a selection by sample number. The only way to print two scattered samples today is a range wide enough to cover both, and that pulls in every sample between them.

The natural fix is to add the filter to strWhere itself. FillSumData makes strWhere do a lot of work. The item-result query uses it directly. The history half is made by replacing "_TODAY_" with "_HISTORY_" across the whole statement. The test-info query reuses it by renaming TB_TODAY_ITEM_RESULT to TB_TODAY_TEST_INFO. If I write the new condition as " AND TB_TODAY_ITEM_RESULT.SAMPLE_ID IN (...)", all four SELECTs in the two UNIONs pick it up with no further work. The test-info rows stay consistent with the item rows, and that matters because an empty TB_TEST_INFO makes the method return null.

I could pass the IDs as parameters on sda.SelectCommand instead of as quoted literals. The method builds every other value as a literal through EscapeSqlString, though, and the Replace trick relies on the whole condition living in the text. The shared command can also still hold parameters that FillData_ValidateList left behind. Mixing a variable number of parameters into that command would be fragile. So I quote each ID with EscapeSqlString, as the range clause does. An ID such as O'1 then becomes 'O''1' inside the IN list.

The list combines with the other filters by AND, so the result is the intersection. If a caller gives a range as well as a list, only the listed samples inside that range are printed. That is easy to predict. Letting the list silently override the range would not be. Null and "" entries are skipped, and so are repeats. If nothing usable remains, no condition is added. An empty IN () would be a syntax error, and the catch would turn it into "此范围内无数据！". The known call site passes null with empty range strings, so its query text stays the same as now.

For the header I build the cleaned list first and keep it. HospitalInfo then gets a SAMPLE_IDS column holding the IDs joined with ",", or "" when there is no list. Existing report files probably bind only the columns they know, so one extra column in the single-row table should not disturb them. Reports that want it can print the selection. The comment over that table is updated to say it carries the selection as well as the range.

Here is an example. TestGroup "G1", no dates and no range, SampleIDs { "005", "012", "" }. Today strWhere is just the TEST_GROUP condition, so every G1 sample is printed. With the change, strWhere gains " AND TB_TODAY_ITEM_RESULT.SAMPLE_ID IN ('005','012')". The test-info query gets the same list on TB_TODAY_TEST_INFO.SAMPLE_ID, both history halves get the _HISTORY_ names, and SAMPLE_IDS in the header reads "005,012". With SampleIDs null, strWhere is identical to today's, and SAMPLE_IDS is "".

The rest of the work is documentation. The public PrintSumReport overload has no doc for SampleIDs or the other filter parameters beyond the range. FillSumData documents only booDataFlg. Both get param lines describing the list and the null case. Nothing else a caller sees changes: return values, the no-data message and the order of the tables stay as they are.

A test should capture the command text sent for the TB_ITEM_RESULT and TB_TEST_INFO fills and check four things. Each of the four SELECTs holds the IN list with the right table prefix. A quote inside an ID is doubled. Null, empty and duplicate entries drop out. A null or all-empty array adds no IN clause at all. It should also check that the header row carries the joined list.

@@ -185,6 +185,9 @@
         /// <param name="EndDate">结束日期</param>
         /// <param name="StartSampleID">开始样本号</param>
         /// <param name="EndSampleID">结束样本号</param>
+        /// <param name="SampleIDs">样本号列表，为null或没有非空项时不按列表过滤</param>
+        /// <param name="TestGroup">检验小组</param>
+        /// <param name="SampleCode">样本类型</param>
         public string PrintSumReport(string StartDate, string EndDate, string StartSampleID, string EndSampleID, string[] SampleIDs, string TestGroup, string SampleCode, int ShowEnable, bool booDataFlg)
         {
             // Passing an empty PageID means this public overload always takes the group -1
@@ -195,6 +198,7 @@
         /// <summary>
         /// 取得Sumdata的打印数据
         /// </summary>
+        /// <param name="SampleIDs">样本号列表，与其他条件同时生效；为null或没有非空项时不按列表过滤</param>
         /// <param name="booDataFlg">打印姓名标志</param>
         private System.Data.DataSet FillSumData(string StartDate, string EndDate, string StartSampleID, string EndSampleID, string[] SampleIDs, string TestGroup,
             string SampleCode, bool booDataFlg)
@@ -249,6 +253,33 @@
                     strWhere += " AND  LEN(TB_TODAY_ITEM_RESULT.SAMPLE_ID)<" + intEndSampleLen + "))";
                 }
 
+                // An explicit list of sample IDs narrows the rows further, on top of the range and
+                // other filters; null or a list with no non-empty entry adds no filter.
+                List<string> lstSampleIDs = new List<string>();
+                if (SampleIDs != null)
+                {
+                    foreach (string strSampleID in SampleIDs)
+                    {
+                        // Empty entries and repeats are skipped so the IN list stays minimal.
+                        if (strSampleID == null || strSampleID == "" || lstSampleIDs.Contains(strSampleID))
+                            continue;
+                        lstSampleIDs.Add(strSampleID);
+                    }
+                }
+                if (lstSampleIDs.Count > 0)
+                {
+                    // Written against TB_TODAY_ITEM_RESULT so the history swap and the test-info
+                    // rename below carry the list into every query.
+                    string strInList = "";
+                    foreach (string strSampleID in lstSampleIDs)
+                    {
+                        if (strInList != "")
+                            strInList += ",";
+                        strInList += "'" + EscapeSqlString(strSampleID) + "'";
+                    }
+                    strWhere += " AND TB_TODAY_ITEM_RESULT.SAMPLE_ID IN (" + strInList + ")";
+                }
+
                 // Only rows with SERIAL_NO 0 and valid_flg 0 are taken. The left join keeps result
                 // rows whose item code has no property row, leaving the property columns null.
                 strSql = "SELECT TEST_DATE,TEST_GROUP,SAMPLE_CODE,SAMPLE_ID,TB_TODAY_ITEM_RESULT.ITEM_CODE,CURRENT_RESULT AS ITEM_RESULT, LIMIT_FLG AS ITEM_FLG,TB_TODAY_ITEM_RESULT.UNIT AS ITEM_UNIT,NORMAL_HIGH,NORMAL_LOW, DEFAULT_VIEW,TB_GENERAL_ITEM_PROPERTY.SHORTNAME AS ITEM_SHORT_NAME,TB_GENERAL_ITEM_PROPERTY.NAME AS ITEM_NAME ,TB_GENERAL_ITEM_PROPERTY.PRINT_SEQ ,TB_GENERAL_ITEM_PROPERTY.TEST_TYPE FROM TB_TODAY_ITEM_RESULT LEFT JOIN TB_GENERAL_ITEM_PROPERTY ON TB_GENERAL_ITEM_PROPERTY.ITEM_CODE=TB_TODAY_ITEM_RESULT.ITEM_CODE WHERE SERIAL_NO=0 and TB_TODAY_ITEM_RESULT.valid_flg=0 AND " + strWhere;
@@ -319,20 +350,23 @@
 
                 #region 添加报告页需要的医院信息字段
 
-                // The single-row table carries the hospital name and the requested range so the
-                // report header can print them.
+                // The single-row table carries the hospital name, the requested range and the
+                // selected sample IDs (joined with ",", empty when no list applies) so the report
+                // header can print them.
                 DataTable dtHospital = new DataTable("HospitalInfo");
                 dtHospital.Columns.Add(new DataColumn("HOSPITAL_NAME", System.Type.GetType("System.String")));
                 dtHospital.Columns.Add(new DataColumn("START_DATE", System.Type.GetType("System.String")));
                 dtHospital.Columns.Add(new DataColumn("END_DATE", System.Type.GetType("System.String")));
                 dtHospital.Columns.Add(new DataColumn("START_SAMPLE", System.Type.GetType("System.String")));
                 dtHospital.Columns.Add(new DataColumn("END_SAMPLE", System.Type.GetType("System.String")));
+                dtHospital.Columns.Add(new DataColumn("SAMPLE_IDS", System.Type.GetType("System.String")));
                 DataRow newRowHospitalInfo = dtHospital.NewRow();
                 newRowHospitalInfo["HOSPITAL_NAME"] = HospitalName;
                 newRowHospitalInfo["START_DATE"] = StartDate;
                 newRowHospitalInfo["END_DATE"] = EndDate;
                 newRowHospitalInfo["START_SAMPLE"] = StartSampleID;
                 newRowHospitalInfo["END_SAMPLE"] = EndSampleID;
+                newRowHospitalInfo["SAMPLE_IDS"] = string.Join(",", lstSampleIDs.ToArray());
                 dtHospital.Rows.Add(newRowHospitalInfo);
                 ds.Tables.Add(dtHospital);
                 dtHospital?.Dispose();
